Converting a job activity identity to its core model always produces an identity marked as user driven, so code that acts without a user has no supported way to ask core for the activity and the job lock together. Offer a separate conversion that yields an automatic identity, with the same input checks as the standard checked conversion. Existing conversions must keep returning non-automatic identities.

The shared private method internalConvertToCoreModel ends by assigning result.Automatic = false, whatever the caller wants. Its comment gives the reason: the SDK simulates a user driven request, so core uses getActivity and not getActivityAndLockJob. That is a sensible default, but it is also the only outcome. A caller that acts as an unattended process has to convert first and then set Automatic on the core object itself, which means it must know a core detail that this class is supposed to hide.

I add a public method, ConvertToAutomaticCoreModel, next to ConvertToCoreModel. It calls internalConvertToCoreModel(true), sets Automatic to true on the result and returns it. Passing true keeps the requirement for a node ID or a node name, along with the job ID and embedded count checks. I want the strict variant here because a request that is meant to lock a job should say which activity it is for. The shared method keeps assigning false, so ConvertToCoreModel behaves as it does now, and LiveActivity and LockedActivity, which both call it, get the same identities as today.

A bool overload of ConvertToCoreModel would be the obvious alternative, but JobActivityIdentity2 derives from this class and redeclares the parameterless ConvertToCoreModel with new. An overload taking an argument would still resolve to the base method there, while looking like a variant of the derived one. A distinct name makes that confusion less likely. The new method is inherited as well and runs the base conversion, so whether JobActivityIdentity2 needs its own version still has to be checked. I also leave Automatic out of the data contract: a new serialized member would change what clients exchange with the service, and the need here is only on the conversion side.

Take JobId "1042", NodeId 3 and EmbeddedProcessCount 0. Today ConvertToCoreModel returns a core identity with those values and Automatic false, and it still does afterwards. ConvertToAutomaticCoreModel returns the same values with Automatic true. With JobId "1042", NodeId 0 and an empty ActivityName, the new method fails with NodeNameOrIdIsRequired, just as ConvertToCoreModel does, and no identity is returned. The override runs only after the shared conversion has succeeded, so it cannot hide a failed check.

The comment beside result.Automatic = false has to change too, because false becomes a default that one method overrides and no longer describes every returned identity. A test should pin Automatic for both public methods on the same input, compare the other four properties, and confirm that the new method rejects an identity without a node ID or name. That core really takes the getActivityAndLockJob path when Automatic is true is my inference from the existing comment, so it deserves a check against core itself.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Converts this Sdk Model to a corresponding core model for an automatic request.<br />
+        /// Use this when no user drives the request and the job should be locked along with getting the activity.
+        /// </summary>
+        /// <returns>
+        /// Returns the core model.<br />
+        /// The Automatic property of the core object will be set to 'true'.
+        /// </returns>
+        /// <exception cref="FaultException">The fault exception will contain information based on one of the following error codes:<br />
+        /// <see cref="T:ErrorCode.ActivityEmbeddedProcessCountIsInvalid"/> - The embedded process count is invalid
+        /// <see cref="T:ErrorCode.InvalidJobId"/> - The specified job ID is not in a valid form
+        /// <see cref="T:ErrorCode.NodeNameOrIdIsRequired"/> - A valid node ID or node name is required.
+        /// </exception>
+        public DalsaTix.Core.Model.Activities.JobActivityIdentity ConvertToAutomaticCoreModel() {
+            // The checks are the same as in ConvertToCoreModel, including the node ID or name.
+            var result = this.internalConvertToCoreModel(true);
+
+            // The shared conversion marks every identity as user driven, so override that here.
+            result.Automatic = true;
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts this to a job activity identity core model.
         /// </summary>
         /// <returns>Returns the converted JobActivityIdentity.</returns>
@@ -106,7 +129,11 @@
             result.EmbeddedProcessCount = this.EmbeddedProcessCount;
 
             result.NodeName = this.ActivityName;
-            result.Automatic = false; // NOTE: we are simulating a user driven request by returning the activity identity Automatic=false so core uses getActivity, not getActivityAndLockJob
+
+            // NOTE: by default we are simulating a user driven request by returning the activity identity
+            // Automatic=false so core uses getActivity, not getActivityAndLockJob.
+            // ConvertToAutomaticCoreModel overrides this value.
+            result.Automatic = false;
 
             return result;
         }
